TwoFacedBoy's idle lines all share one counter, but the three sets differ in size: sets a and b have four lines and set c has sixteen. If the stored battle result changes while the counter sits above 3, for example from a win to a loss, the next idle visit asks for a line such as idleb10 that does not exist. The counter then never matches the wrap value of 4 and keeps climbing. Each set should always play one of its own lines and wrap correctly, whatever value the counter has been left at.

Today each idle branch builds its line key from `Quest["TwoFacedBoyIdle"]` as stored, then increments it. It resets the counter only when it equals exactly 4 in sets a and b, or exactly 16 in set c. That works while the counter only moves upward through one set and the set sizes nest. It fails as soon as the counter holds a value the current set cannot use. Set c can leave the counter anywhere from 0 to 15. If `ResultTwoFacedBoy` is later stored as `EResult.Lose`, the b branch runs with whatever c left behind.

Take a counter of 10 when the result becomes a loss. The b branch sets "TwoFacedBoy_idleb10", which is outside the four-line set, and then increments the counter to 11. Because the check is `== 4`, 11 never matches, and every later visit asks for idleb11, idleb12 and so on without end. The same applies to set a if the result ever returns to unavailable. A negative value, if one were ever stored, would also pass straight into the key.

One small fix is to change each `== 4` to `>= 4`. That stops the runaway growth after one bad line but still plays the bad line first, so on its own it is not enough. The index has to be brought into range before the key is built, not after. Doing that three times inline, with a different size literal each time, repeats the same logic in the same place where the bug crept in. So I will give the three set sizes names as constants. All three branches will then go through two small helpers: one returns a valid index for a set of a given size, and one advances the counter and wraps it.

The index helper reads the shared counter. If the value is below zero or at or beyond the set size, it restarts the set at 0 and stores that corrected value. I choose a restart over taking the value modulo the size. A player whose result has just changed then hears the new set from its first line, not from some arbitrary middle line that depends on the old position. Values already in range are returned untouched. That keeps the documented behaviour that set c continues from wherever set b left off, because b's indices 0 to 3 are all valid in c.

The advance helper goes through the index helper first, then adds one and wraps to 0 at the size. For in-range values this is the same as today's increment and reset: counter 3 in set a becomes 0, and counter 15 in set c becomes 0.

I am not introducing separate counters per set. That would need new quest keys, and existing saves only hold `TwoFacedBoyIdle`, so I keep the single stored key and its meaning. A save with a sane counter behaves exactly as before. A save already stuck at an out-of-range value, say 11 in set b, now recovers on the next visit by playing idleb0 and storing 1.

Set c's extra argument is the counter's parity. It now has to be taken from the corrected index, not from a fresh read of the quest value, so the key and the argument always agree. I keep the index in a local inside that branch. Locals are fine in an iterator method, and the value cannot change between its use in `Set` and the `yield`. Sets a and b keep their fixed arguments: none for a, and 1 for b.

Two examples. With the result stored as a win and the counter at 7, the c branch plays idlec7 with extra argument 1 and stores 8, the same as today. With the result stored as a loss and the counter at 10, the current code plays idleb10 and stores 11. The new code plays idleb0 with extra argument 1 and stores 1. With the result unavailable and the counter at 2, both versions play idlea2 and store 3.

I will also update the header comment to say that an out-of-range counter restarts the current set. I will trim the set a comment, since the wrap point now comes from the named size rather than a literal. The set c comment stays accurate as written. A test should pin down several cases: a counter of 10 under a loss result gives idleb0 and stores 1; a counter of 15 under a win result gives idlec15 with argument 1 and stores 0; a counter of 3 under an unavailable result gives idlea3 and stores 0; and a negative counter gives line 0 of whichever set applies.

@@ -2,13 +2,19 @@
  * Handles TwoFacedBoy's talk option. The first visit plays a seven-line intro and installs
  * TwoFacedBoy's talk and battle icon; later visits play one idle line chosen by ResultTwoFacedBoy.
  * Sets a and b hold four lines each and set c holds sixteen, all indexed by the shared
- * TwoFacedBoyIdle counter.
+ * TwoFacedBoyIdle counter. A counter left outside the current set's range, for example by set c
+ * before a later result switches to set a or b, restarts that set at its first line.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TwoFacedBoyIdle : Conversation
 {
+	// Number of lines in each idle set.
+	const int IdleSizeA = 4;
+	const int IdleSizeB = 4;
+	const int IdleSizeC = 16;
+
 	public override IEnumerator Proceed()
 	{
 		// intro
@@ -46,23 +52,19 @@
 		// idle a
 		else if (Quest["ResultTwoFacedBoy"] == (int)EResult.Unavailable)
 		{
-			// Set a plays before any battle result is stored; the counter wraps after index 3.
-			Set("TwoFacedBoy_idlea" + Quest["TwoFacedBoyIdle"], PlayerAction.Ok, "TwoFacedBoy");
+			// Set a plays before any battle result is stored.
+			Set("TwoFacedBoy_idlea" + IdleIndex(IdleSizeA), PlayerAction.Ok, "TwoFacedBoy");
 			yield return null;
-			Quest["TwoFacedBoyIdle"]++;
-			if (Quest["TwoFacedBoyIdle"] == 4)
-				Quest["TwoFacedBoyIdle"] = 0;
+			AdvanceIdle(IdleSizeA);
 		}
 		// idle b
 		else if (Quest["ResultTwoFacedBoy"] == (int)EResult.Lose)
 		{
 			// Set b follows a loss stored by TwoFacedBoyLose and passes 1 as its extra argument on
 			// every line.
-			Set("TwoFacedBoy_idleb" + Quest["TwoFacedBoyIdle"], PlayerAction.Ok, "TwoFacedBoy", 1);
+			Set("TwoFacedBoy_idleb" + IdleIndex(IdleSizeB), PlayerAction.Ok, "TwoFacedBoy", 1);
 			yield return null;
-			Quest["TwoFacedBoyIdle"]++;
-			if (Quest["TwoFacedBoyIdle"] == 4)
-				Quest["TwoFacedBoyIdle"] = 0;
+			AdvanceIdle(IdleSizeB);
 		}
 		// idle c
 		else if (Quest["ResultTwoFacedBoy"] == (int)EResult.Win)
@@ -70,11 +72,32 @@
 			// The extra argument follows the counter's parity, so consecutive lines alternate it:
 			// counter 6 passes 0 and counter 7 passes 1. The counter continues from where set b
 			// left it and cycles through indices 0 to 15.
-			Set("TwoFacedBoy_idlec" + Quest["TwoFacedBoyIdle"], PlayerAction.Ok, "TwoFacedBoy", Quest["TwoFacedBoyIdle"] % 2);
+			int index = IdleIndex(IdleSizeC);
+			Set("TwoFacedBoy_idlec" + index, PlayerAction.Ok, "TwoFacedBoy", index % 2);
 			yield return null;
-			Quest["TwoFacedBoyIdle"]++;
-			if (Quest["TwoFacedBoyIdle"] == 16)
-				Quest["TwoFacedBoyIdle"] = 0;
+			AdvanceIdle(IdleSizeC);
 		}
 	}
+
+	// Returns the shared counter as an index into a set of the given size. A counter below zero
+	// or at or past the end of the set restarts it at its first line, and the corrected value is
+	// stored so later visits continue from there.
+	int IdleIndex(int size)
+	{
+		int index = Quest["TwoFacedBoyIdle"];
+		if (index < 0 || index >= size)
+		{
+			index = 0;
+			Quest["TwoFacedBoyIdle"] = index;
+		}
+		return index;
+	}
+
+	// Moves the shared counter to the next line of a set of the given size, wrapping to the
+	// first line after the last one.
+	void AdvanceIdle(int size)
+	{
+		int next = IdleIndex(size) + 1;
+		Quest["TwoFacedBoyIdle"] = next >= size ? 0 : next;
+	}
 }
